The DespairAndPain test checks only the case that should fire: a basic hit with stacks already at 20 of 20 produces one extra item-motion hit. No test pins down when the extra hit must not happen. A patch that fired at any stack count, or on every motion type, would still pass. The stack count is also fixed inside the test body, so checking another count means copying the whole item setup. I want the item setup to take a stack count. I also want cases showing that a basic hit below full stacks, and a skill hit at full stacks, add no extra hit.

Today the DespairAndPain test builds everything inline. It creates a GameObject named "DespairAndPain" with an Item component. It adds a "Stacks" child whose StackableStatBonus has _maxStack 20 and stack 20, puts the item in the player's inventory and calls SetOwner. It then hooks onGaveDamage to collect each damage's motionType. After one basic Hit through pl.Attack, it asserts exactly one Item motion and the "despair & pain: 普攻命中且满层" log line. The log text itself names both conditions, a basic-attack hit and full stacks, yet the test never varies either one.

That gap matters because the positive test alone cannot tell a correct patch from one that adds an item hit on every attack. Each condition needs a case of its own in which the extra hit is absent. I also want these cases to share the setup instead of copying it, so the stack count becomes a parameter.

I will move the setup into a private static helper placed next to Bonus and Hit, named EquipDespairAndPain. It takes the player and a stack count and returns the motion list. It does exactly what the inline code does now: same GameObject name, same _maxStack of 20, same inventory add and SetOwner order. The comment about inventory and ownership moves with it. The existing test then calls it with 20 and keeps both its assertions unchanged, so nothing is loosened. Returning the list rather than the item keeps the call sites short. No test needs the item itself, and if one ever does the helper can grow an out parameter.

I considered adding a stack parameter with a default of 20 instead of requiring it. That would hide which count each test uses, and every caller is in this file anyway, so the count stays explicit at each call site. I also considered passing the motion type into the helper. The motion belongs to the hit, though, and Hit already takes it, so that stays where it is.

Two new cases follow. The first equips the item at 19 stacks and attacks with a basic Hit. With the current inline setup this case cannot be written without copying seven lines. With the helper it is one call, and the expected result is zero Item motions. The second equips at 20 stacks but attacks with Damage.MotionType.Skill. The patch's condition is a basic hit, so here too zero Item motions are expected.

A bare zero would be vacuous if the onGaveDamage hook never fired at all. So each negative case also asserts that the original hit itself was recorded: one Basic motion in the first case, one Skill motion in the second. With 20 stacks and a basic hit the list gets a Basic entry and an Item entry, and the existing assertion sees a count of 1. With 19 stacks the list should hold only the Basic entry, giving a Basic count of 1 and an Item count of 0. With a Skill hit at full stacks it should hold only Skill. The first assertion in each negative case relies on pl.Attack raising onGaveDamage for the primary hit, which is probably so, since the existing test depends on that hook to see the extra hit.

I deliberately leave the log line out of the negative cases. Started.Logged appears to check a log that collects output across tests. A "not logged" assertion could then fail just because the positive test ran earlier in the same session, so asserting only on the motion list keeps the new cases independent of test order.

Finally, the header comment describes the helpers Wield, Gauge, Child, Bonus and Hit and what each does. I will add a sentence about the new helper there so the description stays accurate. No other test, helper or shared asset such as SamuraiMark is touched. Each new case creates its own player, item and enemy, as the existing tests do.

@@ -4,7 +4,9 @@
  * fields or log lines. Most tests call Started.Pump before asserting, so changes that apply after
  * time passes have taken effect. Wield and Gauge hand back the weapon and its energy gauge, and
  * Child adds a named component under a gear object. Bonus attaches a raw stat value, and Hit
- * builds a 10-point physical melee damage owned by the player.
+ * builds a 10-point physical melee damage owned by the player. EquipDespairAndPain gives the
+ * player the DespairAndPain item at a chosen stack count and returns the motion types of every
+ * damage the player then deals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,34 +255,62 @@
         public void DespairAndPainPatch_FullStacksBasicHitAddsExtraHit()
         {
             var pl = Game.NewPlayer();
+            var motions = EquipDespairAndPain(pl, 20);
+            var d = Hit(pl, Damage.MotionType.Basic);
+            pl.Attack(Game.NewEnemy(), ref d);
+            Assert.Equal(1, motions.Count(m => m == Damage.MotionType.Item));
+            Assert.True(Started.Logged("despair & pain: 普攻命中且满层"));
+        }
+
+        [Fact]
+        public void DespairAndPainPatch_BelowFullStacksBasicHitNoExtraHit()
+        {
+            var pl = Game.NewPlayer();
+            var motions = EquipDespairAndPain(pl, 19);
+            var d = Hit(pl, Damage.MotionType.Basic);
+            pl.Attack(Game.NewEnemy(), ref d);
+            Assert.Equal(1, motions.Count(m => m == Damage.MotionType.Basic));
+            Assert.Equal(0, motions.Count(m => m == Damage.MotionType.Item));
+        }
+
+        [Fact]
+        public void DespairAndPainPatch_FullStacksSkillHitNoExtraHit()
+        {
+            var pl = Game.NewPlayer();
+            var motions = EquipDespairAndPain(pl, 20);
+            var d = Hit(pl, Damage.MotionType.Skill);
+            pl.Attack(Game.NewEnemy(), ref d);
+            Assert.Equal(1, motions.Count(m => m == Damage.MotionType.Skill));
+            Assert.Equal(0, motions.Count(m => m == Damage.MotionType.Item));
+        }
+
+        private static ApplyStatus Freeze(Weapon w, int chance)
+        {
+            var a = Child<ApplyStatus>(w, "Freeze" + chance);
+            a._status = new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Freeze);
+            a._chance = chance;
+            return a;
+        }
+
+        private static void Bonus(Character pl, Cat cat, Kind kind, double value) =>
+            pl.stat.AttachValues(new Stat.Values(new Stat.Value(cat, kind, value)));
+
+        private static Damage Hit(Character pl, Damage.MotionType motion) =>
+            new Damage(new Attacker(pl), 10, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, motion);
+
+        private static List<Damage.MotionType> EquipDespairAndPain(Character pl, int stack)
+        {
             var go = new GameObject("DespairAndPain");
             var item = go.AddComponent<Item>();
-            Child<StackableStatBonusComponent>(item, "Stacks")._ability = new StackableStatBonus { _maxStack = 20, stack = 20 };
+            Child<StackableStatBonusComponent>(item, "Stacks")._ability = new StackableStatBonus { _maxStack = 20, stack = stack };
             // The item has to be in the inventory and owned by the player before the patch can tie
             // it to the player's hits.
             pl.playerComponents.inventory.item.items.Add(item);
             item.SetOwner(pl);
             var motions = new List<Damage.MotionType>();
             pl.onGaveDamage += (ITarget t, in Damage o, in Damage g, double dealt) => motions.Add(o.motionType);
-            var d = Hit(pl, Damage.MotionType.Basic);
-            pl.Attack(Game.NewEnemy(), ref d);
-            Assert.Equal(1, motions.Count(m => m == Damage.MotionType.Item));
-            Assert.True(Started.Logged("despair & pain: 普攻命中且满层"));
-        }
-
-        private static ApplyStatus Freeze(Weapon w, int chance)
-        {
-            var a = Child<ApplyStatus>(w, "Freeze" + chance);
-            a._status = new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Freeze);
-            a._chance = chance;
-            return a;
-        }
-
-        private static void Bonus(Character pl, Cat cat, Kind kind, double value) =>
-            pl.stat.AttachValues(new Stat.Values(new Stat.Value(cat, kind, value)));
-
-        private static Damage Hit(Character pl, Damage.MotionType motion) =>
-            new Damage(new Attacker(pl), 10, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, motion);
+            return motions;
+        }
 
         private static MarkInfo NewMark()
         {
